The random lightning loop can pick one wait after another, so the light sometimes stays dark far longer than the longest configured interval, and the only lever is making waits rarer altogether. Let whoever sets up a light cap how many waits may follow each other before a clip has to play. Lights that leave the cap unset must behave exactly as today.

Whenever no clip is playing and the previous wait has run out, `PlayLightningBody` rolls afresh, and that roll knows nothing about the one before it. A result below `randomInterval.prob` sets another wait of `intervalMin` to `intervalMax` seconds. So `intervalMax`, 4 seconds by default, bounds a single wait but not the dark stretch. With the weights from the comment in the loop, 33 for the wait and 20 and 47 for two clips, three rolls of 10 in a row are unlikely but possible, and they can leave the light dark for up to 12 seconds. Lowering the wait weight makes this rarer without ruling it out, and it also changes the ordinary rhythm.

I want a limit on waits in a row, placed in `RandomInterval` beside the two durations, because it describes the same pause. Zero means no limit and is the default, so existing prefabs keep their present rolls. The light is created from a prefab by both the battle storm and the rank match weather code, which then start and stop it through `Play` and `Stop`, so an Inspector value suits them and their calls need no change.

When the limit is reached, I raise the lower bound of the roll to the wait's weight instead of re-rolling until a clip comes up. One draw is then enough, and the existing subtraction and walk over `animationData` work unmodified. The clips also keep their proportions. In the example the roll runs from 33 to 99, which becomes 0 to 66 after the subtraction: 20 values for the first clip and 47 for the second. With a limit of 1, a first roll of 10 still gives a wait, but the next roll cannot be 10 again; a 40 becomes 7 and plays the first clip, just as it does today. With the limit at 0 the lower bound stays 0 and a second 10 gives a second wait, as now.

The awkward case is a light whose clips carry no weight at all. Raising the bound there would leave an empty range, and the loop would reach the clip branch every frame with nothing to play. I therefore apply the limit only while the wait's weight is below `TotalProb`; otherwise waits go on being picked. The counter lives inside the coroutine, so each newly started loop begins at zero, and it resets whenever the roll lands in the clip branch. The comment on `AnimationData` states a clip's chance as its weight over `TotalProb`, which stops being true for a limited roll, so it has to say so.

A test should pin down that a limit of 2 never yields three waits in a row, that a limit of 0 leaves the roll starting at 0, and that a light with only a wait weight keeps waiting even with a limit set. Clip proportions after a forced roll are worth a statistical check too.

@@ -30,7 +30,8 @@
         public class AnimationData
         {
             /// <summary>
-            /// A clip name with an integer weight; its chance is its prob divided by TotalProb.
+            /// A clip name with an integer weight; its chance is its prob divided by TotalProb, or
+            /// by TotalProb without the wait's weight when maxConsecutive rules out another wait.
             /// </summary>
             public string clipName;
             public int prob;
@@ -41,6 +42,11 @@
         {
             public float intervalMin = 2.0f;
             public float intervalMax = 4.0f;
+            /// <summary>
+            /// How many waits may be picked in a row before a clip has to be picked; 0 or less
+            /// means no limit.
+            /// </summary>
+            public int maxConsecutive = 0;
             /// <summary>
             /// The weight for picking a wait instead of a clip; 100 / 3 is integer division, so the
             /// default is 33.
@@ -260,15 +266,28 @@
         IEnumerator PlayLightningBody()
         {
             var intervalTime = 0f;
+            // The number of waits picked since the last clip.
+            var intervalCount = 0;
             while (true)
             {
                 // A new roll happens only when no clip is playing and the previous wait has run
                 // out.
                 if (_animation.isPlaying == false && intervalTime <= 0)
                 {
-                    // The integer Random.Range excludes its maximum, so the roll lies in 0 to
+                    // Once the limit of waits in a row is reached, the roll starts above the wait's
+                    // share, so only clips can be picked. If no clip has any weight, waits stay
+                    // allowed, because there is nothing else to pick.
+                    var rollMin = 0;
+                    if (randomInterval.maxConsecutive > 0
+                        && intervalCount >= randomInterval.maxConsecutive
+                        && randomInterval.prob < TotalProb)
+                    {
+                        rollMin = randomInterval.prob;
+                    }
+
+                    // The integer Random.Range excludes its maximum, so the roll lies in rollMin to
                     // TotalProb - 1.
-                    var prob = UnityEngine.Random.Range(0, TotalProb);
+                    var prob = UnityEngine.Random.Range(rollMin, TotalProb);
                     // For example, with a wait weight of 33 and clips weighted 20 and 47, the
                     // total is 100. A roll of 10 picks a wait, a roll of 40 becomes 7 and plays
                     // the first clip, and a roll of 60 becomes 27, then 7, and plays the second
@@ -278,9 +297,11 @@
                         // The float Random.Range includes both ends, so the wait lasts from
                         // intervalMin to intervalMax seconds.
                         intervalTime = UnityEngine.Random.Range(randomInterval.intervalMin, randomInterval.intervalMax);
+                        intervalCount++;
                     }
                     else
                     {
+                        intervalCount = 0;
                         prob -= randomInterval.prob;
                         foreach (var data in animationData)
                         {
